The feedback page stops listening for a successful submission the first time it goes off screen, and never listens again. If an employee submits and goes back before the submission finishes, or another page covers this one for a moment, the success goes unnoticed: no toast, no log entry, no refresh of the tasks, and the form stays open if they return to it. A successful submission should always be announced and refresh the tasks exactly once, wherever the employee is by then. The feedback page should close itself, but never close some other page instead.

The page subscribes GoToTaskList to FeedbackSubmitted once, in the constructor, and drops that subscription in OnDisappearing. The two are not a matching pair. A constructor runs once per page, while disappearing and appearing can happen several times in a page's life, and OnAppearing only sets AppConstants.SubView. So after the first disappearance the page is deaf for good, even when it comes back and looks perfectly usable.

Two ordinary situations run into this. In the first, the employee submits and taps back while the submission is still running. In the second, something covers the page, or on some platforms the app probably just goes to the background, and then the page returns. In both, the view model raises its event with nobody attached, so the success toast, the "Tasks: Completing Task Success" log entry and the "RefreshTasks" message are all skipped. The stale list is the worst part, because a finished task can still look open.

The tempting repair is to move the subscription into OnAppearing so that it pairs with OnDisappearing. That mends a page that returns before submitting, but an event raised while the page is away would still be lost, and that is exactly the window in which a slow submission finishes. The other simple repair, keeping the handler attached and leaving its body alone, is worse: Navigation.PopAsync takes off whatever page is on top, so a late event could close a page the employee has since opened. The subscription has to outlive visibility, and the handler has to know whether the page is on screen.

So I separate the two things the handler does. Announcing the result, meaning the toast, the log entry and the refresh message, does not depend on where the employee is, and it happens as soon as the event arrives. Going back does depend on it. With the page on screen, GoToTaskList pops first and announces afterwards, in the same order as now. With the page off screen, it records in _isReturnPending that a return is owed and announces straight away. I prefer that to holding back everything until the page reappears, because a covered page may be cleared from the stack without ever appearing again, and the refresh would be lost once more.

Take an employee who submits and goes back before the reply. Today OnDisappearing has removed the handler, the event reaches nobody, and the result is no toast and no "RefreshTasks". With the new lines _isOnScreen is false when the event arrives, so nothing is popped, _isReturnPending becomes true, and the announcement goes out once. The flag then has no effect, since the task list pushes a new FeedbackRequestView for each task and this instance does not appear again.

Now take a page that is covered when the event arrives and is uncovered later. Today the form simply sits there after its submission has succeeded, and even a second successful submit does not close it. With the new lines the announcement is made while the page is covered, and the next OnAppearing finds _isReturnPending true and arranges for FinishPendingReturn to pop the form. I queue that call with Device.BeginInvokeOnMainThread instead of popping directly inside OnAppearing, because the navigation that uncovered the page may still be finishing at that moment.

Queuing opens a small gap, so FinishPendingReturn checks both flags again. If the page has been covered once more before the queued call runs, _isOnScreen is false, the call returns, and the debt stays for the next appearance. If two calls were queued by quick reappearances, the first clears _isReturnPending before it awaits the pop, and the second does nothing. The handler also unsubscribes itself as its first step, so a repeated event neither pops a second page nor announces twice.

Keeping the subscription after the page has gone means the view model holds a reference to the page until a submission succeeds. The page creates that view model itself, so the two should normally be collected together; I would still check that nothing long-lived holds on to the view model. The comment beside the subscription and the summary at the top both describe the old behaviour, so they need to say when listening ends and what happens off screen. AppConstants.SubView keeps its present values in both lifecycle methods.

Tests should pin down the number of pops and announcements in each case. On screen, one event gives one pop followed by one announcement. Off screen, one event gives an announcement and no pop, and a later appearance gives exactly one pop. Disappearing and reappearing before any event must leave submission working normally, and raising the event twice must not repeat anything. A subscriber to "RefreshTasks" can count the messages, and the navigation stack shows whether the right page left.

@@ -2,7 +2,9 @@
  * Shows a feedback form for one employee task, backed by a view model built from that task. On iOS
  * it sets the page title, and it fills its labels with texts looked up by resource key. When the
  * view model raises FeedbackSubmitted, the page goes back, shows a toast, logs an event and sends
- * a refresh message. AppConstants.SubView is true while the page is visible.
+ * a refresh message. If the page is off screen at that moment, the toast, log entry and message
+ * still follow at once, and going back waits until the page appears again.
+ * AppConstants.SubView is true while the page is visible.
  */
 using BrideLor.ViewModels.TasksAndNotifications;
 using System;
@@ -17,6 +19,12 @@
         private FeedbackRequestViewModel _feedbackViewModel;
         private readonly IToast _toastInterface;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+        // True when feedback was submitted while the page was off screen, so it still has to close.
+        private bool _isReturnPending;
+
         public FeedbackRequestView(EmployeeTask task)
         {
             // The field and BindingContext hold the same view model, so the refresh and submit
@@ -25,7 +33,8 @@
             _toastInterface = DependencyService.Get<IToast>();
 
             InitializeComponent();
-            // This subscription is removed in OnDisappearing.
+            // This subscription lasts until the first successful submission, also while the page is
+            // off screen, so that a late result is not lost. GoToTaskList removes it.
             _feedbackViewModel.FeedbackSubmitted += GoToTaskList;
 
             LoadUIControls();
@@ -61,9 +70,39 @@
 
         private async void GoToTaskList(object sender, EventArgs e)
         {
-            // The page is popped first, so the toast, log entry and refresh message follow the
-            // return to the previous page.
+            // A submission is handled once, so a repeated event does not pop a second page.
+            _feedbackViewModel.FeedbackSubmitted -= GoToTaskList;
+
+            if (_isOnScreen)
+            {
+                // The page is popped first, so the toast, log entry and refresh message follow the
+                // return to the previous page.
+                await Navigation.PopAsync(animated: true);
+            }
+            else
+            {
+                // PopAsync would close whichever page is on top now, so going back waits for
+                // OnAppearing. If the user has already left this page, nothing more is needed.
+                _isReturnPending = true;
+            }
+
+            AnnounceSubmission();
+        }
+
+        private async void FinishPendingReturn()
+        {
+            // The page may have been covered again, or already closed, since this call was queued.
+            if (!_isOnScreen || !_isReturnPending)
+            {
+                return;
+            }
+
+            _isReturnPending = false;
             await Navigation.PopAsync(animated: true);
+        }
+
+        private void AnnounceSubmission()
+        {
             _toastInterface.ShowToast(ResourceHandler.GetControlValue("toastMarkCompletedSuccess"), true, true);
             Logger.TrackEvent("Tasks: Completing Task Success");
             // Sends "RefreshTasks" with the string "TaskDetailActions" as sender, for subscribers
@@ -75,13 +114,20 @@
         {
             base.OnAppearing();
             AppConstants.SubView = true;
+            _isOnScreen = true;
+
+            if (_isReturnPending)
+            {
+                // Queued, so that the navigation that uncovered this page can finish first.
+                Device.BeginInvokeOnMainThread(FinishPendingReturn);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             AppConstants.SubView = false;
-            _feedbackViewModel.FeedbackSubmitted -= GoToTaskList;
+            _isOnScreen = false;
         }
     }
 }
